A play-device instance can only fill a slot by explicit index, wipe every slot at once, or answer yes/no about whether a code is in play. Three things are missing. A caller cannot learn which slot a code occupies. It cannot free one device or one slot without blanking the rest. It cannot place a new device in the next free slot without scanning the slots itself and risking overwriting a device already playing. The instance should offer these slot operations directly, and every existing call should keep behaving exactly as it does today.

The instance side of this class is a slot table. `allPlays` is indexed by play slot, and an empty string marks a free slot. `SetPlayDevice` writes a code into a slot. A negative index first blanks everything and then writes slot 0. An index past the end pads with blanks and appends. `GetPlayDevice` reads a slot, `GetFirstPlayDevice` returns the first non-blank code, and `DeviceInPlay` reports whether a code sits in any slot. `Clear` blanks every slot but keeps `Count`.

That is enough to fill slots one index at a time, but three common operations are missing. The first is finding the slot a device sits in. `DeviceInPlay` already walks the slots and compares codes, but it throws away the position and returns only a bool. The second is taking one device out of play. The only option is `Clear`, which drops every other device too. The third is adding a device to "wherever there is room". A caller has to reach into `allPlays`, look for a blank, and fall back to `Count`. If it gets that wrong, `SetPlayDevice` silently overwrites a device that is still playing, because the else branch just assigns `allPlays[pIndex] = pDeviceCode`.

Take the slot table the tests build: "cam-a" at 0, blanks at 1 and 2, "cam-d" at 3. To stop "cam-d" today, a caller has to know it is at 3 and call `SetPlayDevice(3, "")`. Nothing in the class hands out the 3. To add "cam-e" without disturbing anything, the caller must find slot 1 on its own. Both are small scans, but they belong in the class that defines what a blank slot means. Otherwise every caller re-derives the blank-slot rule, and the `IsNullOrEmpty` test that the class uses everywhere may not be repeated exactly.

I will build everything on two lookups. One gives the first slot holding a given code, or -1. The other gives the first occupied slot, or -1. `DeviceInPlay` becomes "the lookup found something". Its current loop guards with `!string.IsNullOrEmpty(pDeviceCode) && pDeviceCode.Equals(v)`, so a null or empty code never matches and a null slot compares false through `string.Equals(string)`. The lookup keeps that exactly: it returns -1 up front for a null or empty code and otherwise uses the same `pDeviceCode.Equals(allPlays[i])`. `DeviceInPlay("cam-a")` on the table above is true before and after, and `DeviceInPlay("")` is false before and after. The comment about blank slots moves with the guard so it stays true.

`GetFirstPlayDevice` gets the same treatment. Its loop turns into a public first-occupied-slot lookup, and the method returns `string.Empty` when that lookup gives -1, or the code at the slot otherwise. For ["", "B", "C"] the lookup gives 1 and the method still yields "B". For an all-blank or empty list it still yields the empty string, so its existing comment stays accurate. I want this index form because releasing by a negative index needs it.

To free a single device by code, I blank every slot holding that code, not just the first. `SetPlayDevice` has no duplicate check, so a caller can put the same code into two slots. If I freed only the first, `DeviceInPlay` would still report the code afterwards, which would surprise anyone who just asked for it to stop. The method repeats the lookup until it returns -1, blanking as it goes, and returns whether anything was freed. It keeps `Count`, just as `Clear` does, so the indices of the other devices do not shift. On the example table, removing "cam-d" leaves ["cam-a", "", "", ""] with `Count` still 4 and returns true. Removing "cam-z" returns false and touches nothing.

To free a single slot by index, the method blanks that slot and returns the code it held, so a caller that frees by position still learns what it stopped. I considered treating a negative index as an error. `GetPlayDevice` already interprets a negative index as "the first device", though, and a release that meant something different for the same argument would be a trap. So a negative index frees the first occupied slot, and when there is none, nothing changes and the empty string comes back. An index at or past `Count` also changes nothing and returns the empty string. That matches `GetPlayDevice` returning the empty string for an unset slot. A slot holding null comes back as the empty string, so the method never returns null, in line with the class treating blank slots as `string.Empty`.

For placement, a free-slot lookup returns the first blank index, or `Count` when every slot is taken. `Count` is chosen on purpose: `SetPlayDevice` with `pIndex == Count` takes the append branch, because the pad loop `while (allPlays.Count < pIndex)` does not run and the code is added at exactly that index. Feeding the free slot into `SetPlayDevice` therefore never overwrites and never leaves a gap. The fill-first-free operation is built on that. A null or empty code yields -1 and changes nothing. A code already in play keeps its slot and that index is returned, so calling it twice does not create a duplicate. Otherwise the code goes into the free slot and that index comes back. On the example table, adding "cam-e" lands at slot 1. On ["a", "b"] it appends at 2. On an empty list it lands at 0.

I also want a count of occupied slots. `allPlays.Count` includes blanks, and `Clear` deliberately keeps it, so it says nothing about how many devices are actually playing. `System.Linq` is already imported, so the count of non-blank entries is a one-line property. On the example table it gives 2 while `allPlays.Count` is 4.

Another approach would be to compact the list on removal so that `Count` equals the number of playing devices. That contradicts the documented rule that `Clear` keeps slot indices stable for later `SetPlayDevice` and `GetPlayDevice` calls, and callers index slots by position. So the new removal paths blank slots in place, and I will add a line to the `Clear` comment pointing out that single-slot release follows the same rule.

I am also not tying these instance operations to the static playing-device list. The comment on that field says it is independent of any instance's `allPlays`. Syncing the two would change what the static methods return for existing callers.

Nothing existing changes behaviour. `SetPlayDevice`, `GetPlayDevice` and `Clear` keep their bodies. `GetFirstPlayDevice` and `DeviceInPlay` return the same values for every input, as reasoned above. The existing checks in the tests still hold: after `SetPlayDevice(-1, "cam-b")`, slot 0 holds "cam-b", slot 3 is blank, `DeviceInPlay("cam-d")` is false, and `GetPlayDevice(-1)` goes through `GetFirstPlayDevice` and still returns "cam-b". The header comment gains a sentence describing the new instance capabilities.

A test should pin down several things. Filling the first free slot reuses a blank before appending. Adding a code twice returns the same index and keeps one copy. Removing a code that was set into two slots leaves `DeviceInPlay` false while `allPlays.Count` stays the same. Releasing by a negative index frees the first occupied slot and returns its code. Releasing past the end returns the empty string and leaves `Count` unchanged. The occupied count ignores blanks. Null and empty codes should be checked for each new entry point to confirm they neither match blank slots nor write anything.

@@ -1,7 +1,9 @@
 /*
  * Tracks device ids in two separate ways. Static methods keep one process-wide list of playing
  * ids, with no empty ids and no duplicates. Each instance keeps its own list of device codes
- * indexed by play slot, where an empty string marks a free slot.
+ * indexed by play slot, where an empty string marks a free slot. An instance can also report the
+ * slot a code sits in, free one code or one slot while leaving the others alone, and place a code
+ * in the first free slot.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,29 @@
                 allPlays[pIndex] = pDeviceCode;
             }
         }
+        /// <summary>
+        /// Puts a code in the first free slot, appending a slot when none is free, and returns
+        /// that slot's index. A code already in play keeps its slot and that index is returned.
+        /// A null or empty code changes nothing and yields -1.
+        /// </summary>
+        public int AddPlayDevice(string pDeviceCode)
+        {
+            if (string.IsNullOrEmpty(pDeviceCode))
+            {
+                return -1;
+            }
+
+            int index = IndexOfPlayDevice(pDeviceCode);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            index = GetFreePlaySlot();
+            SetPlayDevice(index, pDeviceCode);
+            return index;
+        }
+
         public string GetPlayDevice(int pIndex)
         {
             if (pIndex < 0)
@@ -112,40 +137,132 @@
         {
             // Skips blank slots: ["", "B", "C"] yields "B". An empty list, or one where every slot
             // is blank, yields an empty string.
+            int index = GetFirstPlaySlot();
+            return index < 0 ? string.Empty : allPlays[index];
+        }
+
+        /// <summary>
+        /// Index of the first slot holding a code, or -1 when every slot is blank.
+        /// </summary>
+        public int GetFirstPlaySlot()
+        {
             for (int i = 0; i < allPlays.Count; i++)
             {
                 if (!string.IsNullOrEmpty(allPlays[i]))
                 {
-                    return allPlays[i];
-                }
-            }
-
-            return string.Empty;
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public bool DeviceInPlay(string pDeviceCode)
         {
-            foreach (string v in allPlays)
-            {
-                // A null or empty code never matches, so blank slots are never reported as in
-                // play.
-                if (!string.IsNullOrEmpty(pDeviceCode) && pDeviceCode.Equals(v))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            // A null or empty code never matches, so blank slots are never reported as in play.
+            return IndexOfPlayDevice(pDeviceCode) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first slot holding the code, or -1 when it is not in play. A null or
+        /// empty code never matches, so blank slots are never found this way.
+        /// </summary>
+        public int IndexOfPlayDevice(string pDeviceCode)
+        {
+            if (string.IsNullOrEmpty(pDeviceCode))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < allPlays.Count; i++)
+            {
+                if (pDeviceCode.Equals(allPlays[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void Clear()
         {
             // Blanks each slot but keeps Count, so slot indices stay where they were for later
-            // SetPlayDevice and GetPlayDevice calls.
+            // SetPlayDevice and GetPlayDevice calls. RemovePlayDevice and ReleasePlayDevice free
+            // a single slot the same way.
             for (int i = 0; i < allPlays.Count; i++)
             {
                 allPlays[i] = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Blanks every slot holding the code, leaving other slots and Count as they are. Returns
+        /// whether any slot was freed. A null or empty code frees nothing.
+        /// </summary>
+        public bool RemovePlayDevice(string pDeviceCode)
+        {
+            bool removed = false;
+            int index = IndexOfPlayDevice(pDeviceCode);
+            while (index >= 0)
+            {
+                allPlays[index] = string.Empty;
+                removed = true;
+                index = IndexOfPlayDevice(pDeviceCode);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Blanks one slot and returns the code it held. A negative index frees the first occupied
+        /// slot, matching GetPlayDevice. An index past the end changes nothing and yields an empty
+        /// string.
+        /// </summary>
+        public string ReleasePlayDevice(int pIndex)
+        {
+            if (pIndex < 0)
+            {
+                pIndex = GetFirstPlaySlot();
+                if (pIndex < 0)
+                {
+                    return string.Empty;
+                }
+            }
+
+            if (pIndex >= allPlays.Count)
+            {
+                return string.Empty;
+            }
+
+            string released = allPlays[pIndex] ?? string.Empty;
+            allPlays[pIndex] = string.Empty;
+            return released;
+        }
+
+        /// <summary>
+        /// Index of the first blank slot, or Count when every slot holds a code, so passing the
+        /// result to SetPlayDevice never overwrites a device in play.
+        /// </summary>
+        public int GetFreePlaySlot()
+        {
+            for (int i = 0; i < allPlays.Count; i++)
+            {
+                if (string.IsNullOrEmpty(allPlays[i]))
+                {
+                    return i;
+                }
+            }
+
+            return allPlays.Count;
+        }
+
+        /// <summary>
+        /// Number of slots holding a code; blank slots are not counted.
+        /// </summary>
+        public int PlayDeviceCount
+        {
+            get { return allPlays.Count(v => !string.IsNullOrEmpty(v)); }
         }
 
         public SquaredMode ChooseSquared;
